The three grid columns of the edit reversal page are each set up by hand with the same steps: bind a property, look up the header under the TransactionsWizardEditReversal prefix, centre the header. Only two names and the column type really differ. A column added or changed later can easily miss one of these steps or mistype the prefix, and nothing would point it out.

Please have the shared column setup stated once, so that each column says only what is particular to it. The public fields, bindings, header texts, alignments and currency format must stay exactly as they are.

The constructor of EditReversalPageGridColumns fills three public fields, and for each it goes through the same sequence. It creates the column, sets DataPropertyName, sets HeaderText from ResourceHolder.GetGridHeaders with a key that begins with TransactionsWizardEditReversal, and sets the header cell alignment to MiddleCenter. Only the amount column goes further, with a right-aligned cell style and the "c2" format. So most of the constructor is one rule written three times, and what makes a column different is buried among lines that do not.

The cause for concern is how quietly a slip in this sequence would pass. If a fourth column were copied in and its alignment line forgotten, the header would take whatever style the grid supplies, and it would simply look slightly off beside its neighbours. A mistyped prefix would still compile, because the key is only a string. The remark about ReadOnly has a similar problem: it stands under ServiceNameColumn, although none of the three columns sets ReadOnly, so a reader may think it describes something special about the service name.

I want one private method in the nested class that creates a column and applies the common settings. It takes the bound property name and the last part of the header key as two separate arguments. Deriving one from the other is tempting, since ServiceName and Amount use the same word for both, but the transaction type column binds to TranTypeDescription while its header key ends in TranType. A single argument would either break that binding or ask for a different resource, so both names have to be given.

The method is generic over the column type, constrained to DataGridViewColumn with a parameterless constructor. That lets the amount field keep its DataGridViewCurrencyColumn type without a cast, and the constructor reads as three short assignments. The alternative is a void method that receives a column already created; it would work too, but each column would then still need two statements, and one could create a column and forget to configure it. The constraint does assume that DataGridViewCurrencyColumn derives from DataGridViewColumn. It probably does, given that it already accepts the same binding, header and cell style properties, and the compiler settles the question in any case. I considered a table of column descriptions walked by a loop, but the fields have two different types and one column has extra formatting, so that would be more machinery than three columns deserve.

Taking the transaction type as an example, the present lines give a DataGridViewTextBoxColumn with DataPropertyName "TranTypeDescription", a header looked up under "TransactionsWizardEditReversal.TranType" and a MiddleCenter header. With the new method, the arguments "TranTypeDescription" and "TranType" produce the same binding, the same full key once the prefix is joined on, and the same alignment. For the amount, both arguments are "Amount", the key becomes "TransactionsWizardEditReversal.Amount", and the right alignment and "c2" format are still applied in the constructor, because they belong to that column alone.

One small difference in order arises: the amount header is now centred before the cell style is set rather than after it. The header cell style and the default cell style are separate objects, so neither assignment affects the other. The three lookups still happen in the same sequence, service name first and amount last. The ReadOnly remark moves into the shared method, where it holds for every column, and the property itself stays untouched, so the grid goes on deciding whether cells can be edited. The fields keep their names, types and public access, and the new method is private, so code that uses this class has nothing to adapt to.

A test should create the column set and check, for each field, the concrete type, the DataPropertyName, the header text against a direct lookup of the full key, and the MiddleCenter header. The transaction type case matters most, since it is the one where the two names differ. For the amount it should also pin MiddleRight and "c2", and it is worth checking that two instances hold distinct column objects, because a column can belong to only one grid at a time.

@@ -36,27 +36,35 @@
 
             public EditReversalPageGridColumns()
             {
-                ServiceNameColumn = new DataGridViewTextBoxColumn();
-                ServiceNameColumn.DataPropertyName = "ServiceName";
-                ServiceNameColumn.HeaderText = ResourceHolder.GetGridHeaders("TransactionsWizardEditReversal.ServiceName");
-                // ReadOnly is left at the column default here, so whether these cells can be
-                // edited is decided by the grid they are added to.
-                ServiceNameColumn.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
+                ServiceNameColumn = CreateColumn<DataGridViewTextBoxColumn>("ServiceName", "ServiceName");
 
-                TranTypeColumn = new DataGridViewTextBoxColumn();
-                TranTypeColumn.DataPropertyName = "TranTypeDescription";
-                TranTypeColumn.HeaderText = ResourceHolder.GetGridHeaders("TransactionsWizardEditReversal.TranType");
-                TranTypeColumn.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
+                TranTypeColumn = CreateColumn<DataGridViewTextBoxColumn>("TranTypeDescription", "TranType");
 
-                AmountColumn = new DataGridViewCurrencyColumn();
-                AmountColumn.DataPropertyName = "Amount";
-                AmountColumn.HeaderText = ResourceHolder.GetGridHeaders("TransactionsWizardEditReversal.Amount");
+                AmountColumn = CreateColumn<DataGridViewCurrencyColumn>("Amount", "Amount");
                 // Amounts are right-aligned while their header stays centred.
                 AmountColumn.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
                 // With "c2", an amount of 7 is shown as currency with two decimals, for example
                 // $7.00 under en-US.
                 AmountColumn.DefaultCellStyle.Format = "c2";
-                AmountColumn.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            }
+
+            /// <summary>
+            /// Creates a column with the settings that all columns of this page share: the bound
+            /// property, the header text and the centred header.
+            /// </summary>
+            /// <param name="propertyName">Name of the row property that the cells show.</param>
+            /// <param name="headerKey">Last part of the header's resource key, which can differ
+            /// from the property name.</param>
+            private static TColumn CreateColumn<TColumn>(string propertyName, string headerKey)
+                where TColumn : DataGridViewColumn, new()
+            {
+                // ReadOnly is left at the column default here, so whether the cells can be
+                // edited is decided by the grid the column is added to.
+                TColumn column = new TColumn();
+                column.DataPropertyName = propertyName;
+                column.HeaderText = ResourceHolder.GetGridHeaders("TransactionsWizardEditReversal." + headerKey);
+                column.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
+                return column;
             }
         }
     }
